The offset behaviour keeps three copies of the per-state rules: easing in Update, snapping in ForceTranslate, and collider centres in OnStateChanged. They have already drifted. ForceTranslate does nothing in Behaviour, Collecting, Reseting and Despawning, even though Update eases toward a known position there. A state change during a bounce overwrites the bouncedOn collider centre while the bounced radius stays. A behaviour that switches between walking and standing inside the Behaviour state never gets its collider centre updated. The rules should live in one place, and all three paths should agree with them.

The component drives two things from the creature's state: where the visual child sits relative to its starting local position, and where the sphere collider's centre sits. Today the mapping from state to position is written twice. Update has one switch that picks a target and eases toward it with MoveTowards. ForceTranslate has a second, shorter switch that assigns the position directly. The collider centre has a third switch in OnStateChanged.

The two position switches disagree. Update gives Behaviour a ground lift when behaviourControl reports IsWalkingBehaviour. It sends Collecting, Reseting, Despawning and any unlisted state to the base position. ForceTranslate lists only Flying, Dragged, Tossed, Walking and Climbing. So a snap in Behaviour or Collecting silently leaves the child wherever it happened to be, and the easing then has to finish the job. Take a child that starts at local (0,0,0) with a groundMoveOffset of 0.5. In a walking behaviour, ForceTranslate leaves it at (0,0,0), and Update then drifts it up over the next frames. After the change, ForceTranslate puts it at (0,0.5,0) immediately, which is what a caller asking for a snap expects.

The second problem is the bounce override. OverrideBounceOnCollision(true) swaps in the bouncedOn radius and centre. OnStateChanged knows nothing about this. If the state changes while the override is active, it writes a state centre over the bounced one, and the radius stays bounced. That leaves a collider that matches neither configuration. The bounce behaviour enables the override and later disables it, and a state change in between is entirely plausible. Take bouncedOn.collisionOffset of (0,0.2,0) and groundCollisionOffset of 0.3. A change to Walking mid-bounce leaves the centre at (0,0.3,0) with the bounced radius. With the change, the centre stays at (0,0.2,0) until the override ends. Disabling the override then replays the current state and sets (0,0.3,0) together with the default radius.

The third gap sits inside Behaviour. Update re-reads IsWalkingBehaviour every frame, so the visual child follows a behaviour that starts or stops walking. The collider centre is only decided in OnStateChanged. A behaviour that begins standing and later switches to walking keeps a zero centre while the body visually lifts. The ground mover also never gets its refresh.

I want one source of truth for each mapping. A private TryGetTargetPosition takes a state and yields the local position the child should hold. It returns false for Holding, because Holding freezes the child. Update and ForceTranslate both call it, so the rules cannot drift again. Update keeps its early return for Holding, and ForceTranslate simply does nothing in that case. That matches what both do today for Holding. Flying, Collecting, Reseting and Despawning all collapse into the default branch, because today they produce exactly the same base position as the default.

A parallel TryGetColliderCenter holds the centre rules. It keeps the current fallbacks unchanged. Walking and Climbing fall back to zero without settings. Behaviour uses the ground offset only for a walking behaviour and zero otherwise. Holding returns false so the previous centre stays. Everything else gets zero. ApplyColliderCenter wraps it. It skips the write when there is no sphere collider or while the bounced collider is in place, and it records the walking flag it applied for Behaviour.

For the bounce guard I considered blocking centre writes whenever overrideBounceOnCollision is true, but that flag is set even when bouncedOn is null. In that case the override changes nothing on the collider. Blocking state centres would then freeze a stale centre for no reason. So I track a separate bounceColliderApplied flag. It is set only when the bouncedOn values are actually written, and cleared before the replay on disable. The replay through OnStateChanged then reaches the collider again, as it does now.

For the Behaviour case, Update compares the current IsWalkingBehaviour against the value recorded when the centre was last applied for Behaviour. It only does this while the state is Behaviour. On a mismatch it reapplies the centre and refreshes the ground. ApplyColliderCenter records the flag even when the bounce guard skips the write. That stops Update from retrying every frame during a bounce, and the replay on disable uses the live flag anyway. Entering Behaviour through OnStateChanged also records the flag, so the first frame in Behaviour does not trigger a redundant refresh.

I pull the ground refresh into RefreshGround, because OnStateChanged and the new Update path both need it. It keeps the existing shape: it only toggles UsePhysics when groundMover exists and physics is already on. OnStateChanged becomes ApplyColliderCenter followed by RefreshGround. The ordering is the same as now: centre first, then the refresh. The refresh still runs on every state change, including Holding and changes during a bounce, just as the current code runs it unconditionally after the switch.

A small IsWalkingBehaviour property folds the repeated null check on behaviourControl into one expression. The three decisions that care about it (target position, collider centre, change detection) then read the same way.

The file header and the ForceTranslate summary both describe the old, partial snapping. Their comments need to say that ForceTranslate now matches Update for every state but Holding. The header should also say that state changes keep the bounced centre while the override is active. The comment in the disable branch about replaying the state stays true and only gains the flag reset before it.

Callers keep the same surface. OverrideBounceOnCollision(true/false) keeps its signature, early return and radius handling. The bounce behaviour's calls behave as before, except that the bounced centre now survives state changes in between. The offsetSpeed field and ForceTranslate stay public with unchanged signatures. The required-component attribute elsewhere only depends on the type existing.

Edge cases to check: without offsetSettings, Update and ForceTranslate still leave the child unmoved, and the centre helpers still fall back to zero. Without a sphere collider, no centre is written, but the ground refresh still runs. A behaviour control that is absent counts as not walking, as before.

A test should pin down several things. ForceTranslate in Behaviour with a walking behaviour lands on the base position plus groundMoveOffset, and in Collecting it lands on the base position. It should leave the child untouched in Holding. Across a state change during an active bounce with bouncedOn present, the centre stays at collisionOffset. On disable, the centre matches the current state and the radius returns to its starting value. With bouncedOn absent, a state change during the override still moves the centre. Flipping IsWalkingBehaviour while in Behaviour moves the centre between zero and groundCollisionOffset within one Update.

@@ -2,9 +2,10 @@
  * Shifts a visual child, either offsetTransform from ElvinixOffsetSettings or a child named
  * "elvinix", relative to the body, and moves the sphere collider's center for each state. Update
  * eases the child toward a per-state offset from its starting local position. ForceTranslate jumps
- * straight there for some states. OnStateChanged sets the collider center and toggles GroundMover
- * physics. OverrideBounceOnCollision swaps in the bouncedOn radius and center, and restores them
- * by replaying OnStateChanged.
+ * straight to the same position for every state but Holding. OnStateChanged sets the collider
+ * center and toggles GroundMover physics; Update also refreshes the center when a behaviour starts
+ * or stops walking. OverrideBounceOnCollision swaps in the bouncedOn radius and center, keeps that
+ * center through state changes, and restores both by replaying OnStateChanged.
  */
 using Movement.Components;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// Current override flag; repeated calls with the same value return early.
     /// </summary>
     bool overrideBounceOnCollision;
+    /// <summary>
+    /// True while the bouncedOn radius and center are on the collider; state changes leave the
+    /// center alone until the override ends.
+    /// </summary>
+    bool bounceColliderApplied;
+    /// <summary>
+    /// Walking flag of the behaviour control when the Behaviour center was last applied; lets
+    /// Update notice a behaviour switching between walking and standing without a state change.
+    /// </summary>
+    bool appliedWalkingBehaviour;
 
     public float offsetSpeed = 1;
 
@@ -73,59 +84,23 @@
 
     private void Update()
     {
+        // A behaviour can start or stop walking without leaving the Behaviour state, so the
+        // collider center is refreshed here when that happens.
+        if (ElvinixState == ElvinixStates.Behaviour && IsWalkingBehaviour != appliedWalkingBehaviour)
+        {
+            ApplyColliderCenter(ElvinixStates.Behaviour);
+            RefreshGround();
+        }
+
         // Both are required; without settings the child is never moved by Update.
         if (elvinixTransform != null && offsetSettings != null)
         {
-            Vector3 targetPos = Vector3.zero;
-
-            switch (ElvinixState)
-            {
-                case ElvinixStates.Flying:
-                case ElvinixStates.Collecting:
-                case ElvinixStates.Reseting:
-                case ElvinixStates.Despawning:
-                    targetPos = elvinixTransformDefPos;
-                    break;
-
-                case ElvinixStates.Behaviour:
-                    if (behaviourControl != null && behaviourControl.IsWalkingBehaviour)
-                    {
-                        // Walking behaviours get the same lift as Walking, and other behaviours
-                        // use the base position.
-                        targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.groundMoveOffset, 0);
-                    }
-                    else
-                    {
-                        targetPos = elvinixTransformDefPos;
-                    }
-                    break;
-
-                case ElvinixStates.Dragged:
-                    targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.draggedMoveOffset, 0);
-                    break;
-
-                case ElvinixStates.Tossed:
-                    targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.tossedMoveOffset, 0);
-                    break;
-
-                case ElvinixStates.Walking:
-                    targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.groundMoveOffset, 0);
-                    break;
-
-                case ElvinixStates.Climbing:
-                    // Climbing offsets along negative local z instead of y.
-                    targetPos = elvinixTransformDefPos + new Vector3(0, 0, -offsetSettings.climbMoveOffset);
-                    break;
-
-                case ElvinixStates.Holding:
-                    // Holding leaves the child where it is, freezing the offset for as long as the
-                    // creature is held.
-                    return;
-
-                default:
-                    targetPos = elvinixTransformDefPos;
-                    break;
-            }
+            Vector3 targetPos;
+
+            // Holding leaves the child where it is, freezing the offset for as long as the
+            // creature is held.
+            if (!TryGetTargetPosition(ElvinixState, out targetPos))
+                return;
 
             // The step is capped at offsetSpeed * deltaTime. With offsetSpeed 1 at 60 fps, a
             // 1-unit ground offset takes about a second.
@@ -135,50 +110,108 @@
 
     protected override void OnStateChanged(ElvinixStates newState, ElvinixStates oldState)
     {
-        switch (newState)
-        {
+        ApplyColliderCenter(newState);
+
+        // Recalculate ground
+        RefreshGround();
+    }
+
+    bool IsWalkingBehaviour
+    {
+        get { return behaviourControl != null && behaviourControl.IsWalkingBehaviour; }
+    }
+
+    /// <summary>
+    /// Local position the visual child should sit at in the given state. Returns false for Holding,
+    /// which leaves the child where it is. Requires offsetSettings.
+    /// </summary>
+    bool TryGetTargetPosition(ElvinixStates state, out Vector3 targetPos)
+    {
+        switch (state)
+        {
+            case ElvinixStates.Behaviour:
+                // Walking behaviours get the same lift as Walking, and other behaviours use the
+                // base position.
+                targetPos = IsWalkingBehaviour
+                    ? elvinixTransformDefPos + new Vector3(0, offsetSettings.groundMoveOffset, 0)
+                    : elvinixTransformDefPos;
+                return true;
+
+            case ElvinixStates.Dragged:
+                targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.draggedMoveOffset, 0);
+                return true;
+
+            case ElvinixStates.Tossed:
+                targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.tossedMoveOffset, 0);
+                return true;
+
             case ElvinixStates.Walking:
-                if (sphereCollider != null)
-                {
-                    // Without settings the center falls back to zero.
-                    sphereCollider.center = (offsetSettings != null) ? new Vector3(0, offsetSettings.groundCollisionOffset, 0) : Vector3.zero;
-                }
-                break;
+                targetPos = elvinixTransformDefPos + new Vector3(0, offsetSettings.groundMoveOffset, 0);
+                return true;
 
             case ElvinixStates.Climbing:
-                if (sphereCollider != null)
-                {
-                    sphereCollider.center = (offsetSettings != null) ? new Vector3(0, 0, -offsetSettings.climbCollisionOffset) : Vector3.zero;
-                }
-                break;
+                // Climbing offsets along negative local z instead of y.
+                targetPos = elvinixTransformDefPos + new Vector3(0, 0, -offsetSettings.climbMoveOffset);
+                return true;
+
+            case ElvinixStates.Holding:
+                targetPos = elvinixTransformDefPos;
+                return false;
+
+            default:
+                // Flying, Collecting, Reseting, Despawning and any other state use the base position.
+                targetPos = elvinixTransformDefPos;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Collider center for the given state. Returns false for Holding, which keeps whatever center
+    /// the previous state set. Without settings the center falls back to zero.
+    /// </summary>
+    bool TryGetColliderCenter(ElvinixStates state, out Vector3 center)
+    {
+        switch (state)
+        {
+            case ElvinixStates.Walking:
+                center = (offsetSettings != null) ? new Vector3(0, offsetSettings.groundCollisionOffset, 0) : Vector3.zero;
+                return true;
+
+            case ElvinixStates.Climbing:
+                center = (offsetSettings != null) ? new Vector3(0, 0, -offsetSettings.climbCollisionOffset) : Vector3.zero;
+                return true;
 
             case ElvinixStates.Behaviour:
-                if (sphereCollider != null)
-                {
-                    if (behaviourControl != null && behaviourControl.IsWalkingBehaviour)
-                    {
-                        sphereCollider.center = (offsetSettings != null) ? new Vector3(0, offsetSettings.groundCollisionOffset, 0) : Vector3.zero;
-                    }
-                    else
-                    {
-                        sphereCollider.center = Vector3.zero;
-                    }
-                }
-                break;
-
-            // Holding keeps whatever center the previous state set.
+                center = (IsWalkingBehaviour && offsetSettings != null) ? new Vector3(0, offsetSettings.groundCollisionOffset, 0) : Vector3.zero;
+                return true;
+
             case ElvinixStates.Holding:
-                break;
+                center = Vector3.zero;
+                return false;
 
             default:
-                if (sphereCollider != null)
-                {
-                    sphereCollider.center = Vector3.zero;
-                }
-                break;
-        }
-
-        // Recalculate ground
+                center = Vector3.zero;
+                return true;
+        }
+    }
+
+    void ApplyColliderCenter(ElvinixStates state)
+    {
+        if (state == ElvinixStates.Behaviour)
+            appliedWalkingBehaviour = IsWalkingBehaviour;
+
+        // While the bouncedOn center is on the collider it stays in place; the state center is
+        // applied again once the override ends.
+        if (sphereCollider == null || bounceColliderApplied)
+            return;
+
+        Vector3 center;
+        if (TryGetColliderCenter(state, out center))
+            sphereCollider.center = center;
+    }
+
+    void RefreshGround()
+    {
         if (groundMover != null && groundMover.UsePhysics)
         {
             // Done after the center changes, and only when physics was already on.
@@ -188,35 +221,16 @@
     }
 
     /// <summary>
-    /// Snaps without easing. States not listed, such as Behaviour, Collecting, Reseting, Despawning
-    /// and Holding, leave the child where it is.
+    /// Snaps to the position Update eases toward, without easing. Holding leaves the child where
+    /// it is.
     /// </summary>
     public void ForceTranslate()
     {
         if (elvinixTransform != null && offsetSettings != null)
         {
-            switch (ElvinixState)
-            {
-                case ElvinixStates.Flying:
-                    elvinixTransform.localPosition = elvinixTransformDefPos;
-                    break;
-
-                case ElvinixStates.Dragged:
-                    elvinixTransform.localPosition = elvinixTransformDefPos + new Vector3(0, offsetSettings.draggedMoveOffset, 0);
-                    break;
-
-                case ElvinixStates.Tossed:
-                    elvinixTransform.localPosition = elvinixTransformDefPos + new Vector3(0, offsetSettings.tossedMoveOffset, 0);
-                    break;
-
-                case ElvinixStates.Walking:
-                    elvinixTransform.localPosition = elvinixTransformDefPos + new Vector3(0, offsetSettings.groundMoveOffset, 0);
-                    break;
-
-                case ElvinixStates.Climbing:
-                    elvinixTransform.localPosition = elvinixTransformDefPos + new Vector3(0, 0, -offsetSettings.climbMoveOffset);
-                    break;
-            }
+            Vector3 targetPos;
+            if (TryGetTargetPosition(ElvinixState, out targetPos))
+                elvinixTransform.localPosition = targetPos;
         }
     }
 
@@ -234,6 +248,7 @@
                 // Applied whenever bouncedOn exists; its enabled field isn't read here.
                 sphereCollider.radius = offsetSettings.bouncedOn.collisionRadius;
                 sphereCollider.center = offsetSettings.bouncedOn.collisionOffset;
+                bounceColliderApplied = true;
             }
         }
         else
@@ -243,6 +258,8 @@
                 sphereCollider.radius = elvinixDefaultColliderRadius;
             }
 
+            bounceColliderApplied = false;
+
             // The center is restored by replaying the current state. OnStateChanged ignores
             // oldState, so Tossed has no effect beyond meeting the signature; this also
             // re-triggers the ground refresh.
